The HUD loses track of mission offers. If anything sets another HUD state while an offer window is open, for instance on leaving a car or changing the car controls, those controls come up underneath the open offer. If a second offer opens over the first, closing the second brings the controls back although the first is still waiting for an answer.

The HUD should stay in the mission offer state until every offer is closed, then show the state most recently asked for, or the earlier one if nothing was asked. While offers remain, the registered window should be one that is still open.

The HUD treats a mission offer as a state like any other, with one extra memory. When UIType becomes missionAccept from some other state, the setter stores the old state in _stateBeforeMission, and Update puts it back once _missionAcceptWindow is null. That works for the simplest sequence: one offer opens, nothing else happens, the offer closes. It does not work when something else happens in between, and the code has two separate gaps there.

The first gap is a state set while the offer is open. The setter only looks at whether the new value is missionAccept; any other value goes straight on to `_uiType = value`. I know that the car input code sets UIType to inCar, and that a UI changer sets whatever panel it is given, and neither line asks about an offer first. Take a player in a car, so _uiType is inCar. An offer opens, _stateBeforeMission becomes inCar and _uiType becomes missionAccept. Then character is set. Today _uiType becomes character at once, and the character controls show while the offer window is still there. When the window closes, Update does nothing, because the state is no longer missionAccept.

The second gap is a second offer. _missionAcceptWindow holds a single reference, and the dialog code writes each new window into it before setting missionAccept. With windows A and B opened in that order from inCar, the field refers to B only. When B is destroyed, Update finds the field null and sets inCar, although A is still open. Closing A first happens to work today, since the field still refers to B, so the result depends on the order in which the player answers.

Both gaps have the same cause: the HUD knows the last registered window, not whether any offer is open. So I keep a list, _openOffers, and one helper, RefreshOpenOffers, which drops the destroyed windows, takes in the currently registered one and says whether any remain. The setter and Update both ask it, so they cannot disagree. Destroyed windows need no extra signal, because Unity's comparison makes them equal to null, and the present Update already relies on that.

In the setter, a value other than missionAccept that arrives while an offer is open is now written to _stateAfterOffers, and the setter returns before touching _uiType. In the first example, character is kept, _uiType stays missionAccept, and the first Update after the window is gone sets character. If several states arrive, the last one wins, which is what the player would see today after all of them. If none arrives, the field still holds the state from before the first offer, because a further missionAccept does not overwrite it. In the second example, closing B leaves A in the list, the HUD stays put, and closing A leads back to inCar.

I considered making _missionAcceptWindow a property that collects windows as they are assigned. It is a public field, though, so a scene may have it serialized, and the dialog code already assigns it and then sets UIType, which is moment enough to collect the window. Asking every caller to check for an offer before setting a state would spread this rule over several classes, when the HUD is the one that knows about the window. The field does gain one behaviour: when the newest offer is gone and another remains, it refers to the latest opened of those left, so that code reading it does not find a dead reference.

Some cases must not change. If missionAccept is set with no window registered, the helper returns false, and the next Update goes back to the earlier state as it does now. A state set after the last window is destroyed but before Update runs applies immediately, because the setter refreshes the list itself. With no offer involved, the new branch is never taken and the setter carries on as before. When Update assigns _stateAfterOffers, the setter refreshes once more, finds nothing open and lets the value through.

Callers can notice one thing: reading UIType right after setting it during an offer gives missionAccept, not the value just set. That is the purpose, but it still has to be checked that nothing depends on breaking out of an offer that way. It is also worth checking that no scene wires a permanent panel into _missionAcceptWindow, since the HUD would then hold missionAccept for as long as that panel exists. The header describes the simple sequence only, so its wording has to follow the new rule.

A test should pin down both examples: character set during an offer leaves UIType at missionAccept until the window is destroyed and Update has run, and then gives character. With two offers, destroying either one keeps missionAccept, the field refers to the survivor, and destroying that one too restores inCar. A third case should set two states during one offer and expect the later one.

@@ -1,9 +1,12 @@
 /*
  * Runs the in-game HUD. Setting UIType shows the panels made for that state and hides the rest,
- * and tells PlayerState. A mission offer window registers itself in _missionAcceptWindow; once it
- * is closed, the HUD goes back to the state it had before. Controls are found by their UIElement
- * type among the HUD's children, inactive ones included. Of the in-car panels only the one at
- * GTACarInputTypesMeneger.inputType (modulo their number) shows.
+ * and tells PlayerState. A mission offer window registers itself in _missionAcceptWindow. While any
+ * offer is open the HUD stays in missionAccept: a state set meanwhile takes effect once the last
+ * offer is closed, and if none was set, the HUD goes back to the state it had before the first.
+ * When the newest offer is closed, _missionAcceptWindow names an earlier one that is still open.
+ * Controls are found by their UIElement type among the HUD's children, inactive ones included.
+ * Of the in-car panels only the one at GTACarInputTypesMeneger.inputType (modulo their number)
+ * shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +21,8 @@
     private UIPanelState _startState = UIPanelState.character;
 
     private UIPanelState _uiType;
-    private UIPanelState _stateBeforeMission;
+    private UIPanelState _stateAfterOffers;
+    private List<UIManageblePanel> _openOffers = new List<UIManageblePanel>();
     private List<UIManageblePanel> _panels = new List<UIManageblePanel>();
     private List<UIManagebleElement> _elements = new List<UIManagebleElement>();
 
@@ -27,8 +31,19 @@
         get { return _uiType; }
         set
         {
-            if (value == UIPanelState.missionAccept && _uiType != UIPanelState.missionAccept)
-                _stateBeforeMission = _uiType;
+            bool offerOpen = RefreshOpenOffers();
+            if (value == UIPanelState.missionAccept)
+            {
+                // A further offer keeps the state remembered for the first one.
+                if (_uiType != UIPanelState.missionAccept)
+                    _stateAfterOffers = _uiType;
+            }
+            else if (_uiType == UIPanelState.missionAccept && offerOpen)
+            {
+                // Other controls must not come up under an open offer; Update shows them later.
+                _stateAfterOffers = value;
+                return;
+            }
 
             _uiType = value;
             List<UIManageblePanel> inCar = _panels.FindAll(x => x != null && x.panelState == UIPanelState.inCar);
@@ -57,9 +72,9 @@
 
     void Update()
     {
-        // The offer window destroys itself when a button closes it.
-        if (_uiType == UIPanelState.missionAccept && _missionAcceptWindow == null)
-            UIType = _stateBeforeMission;
+        // An offer window destroys itself when a button closes it.
+        if (_uiType == UIPanelState.missionAccept && !RefreshOpenOffers())
+            UIType = _stateAfterOffers;
     }
 
     public UIManagebleElement UIElementToButton(UIElement type)
@@ -77,6 +92,23 @@
         SetElementActive(type, false);
     }
 
+    // Drops closed offers, takes in the registered one and tells whether any is still open.
+    bool RefreshOpenOffers()
+    {
+        _openOffers.RemoveAll(x => x == null);
+        if (_missionAcceptWindow != null && !_openOffers.Contains(_missionAcceptWindow))
+            _openOffers.Add(_missionAcceptWindow);
+
+        if (_openOffers.Count == 0)
+            return false;
+
+        // The newest offer is gone, so the one opened before it is the current one again.
+        if (_missionAcceptWindow == null)
+            _missionAcceptWindow = _openOffers[_openOffers.Count - 1];
+
+        return true;
+    }
+
     void SetElementActive(UIElement type, bool active)
     {
         foreach (var element in _elements)
